When the movement window lies close to 0 degrees without crossing it, the camera can jump across the whole window. Turning slightly below a lower bound of 0 makes the angle read as almost 360, and the camera lands on the upper edge instead of the lower one; an upper bound just short of 360 has the mirrored fault. A rotation set from outside can be pulled to the far edge for the same reason. An axis that leaves its window should return to whichever edge is closest around the circle, on both pitch and yaw, still reversing direction there.

The fault sits in the branch of Check that handles a window whose minimum is below its maximum. It compares the raw local Euler angle with the two bounds: at or below the minimum it snaps to the minimum, at or above the maximum it snaps to the maximum, and either way the axis reverses. That reading treats the angle as a point on a straight line. It is really a point on a circle that reads from 0 up to 360, so a small step down from 0 does not give a small negative number, it gives something just under 360.

Take yaw with minEular.y at 0 and maxEular.y at 8, moving downwards. One step past the lower edge makes localEulerAngles.y read 359.9. The present test against the minimum asks whether 359.9 is at most 0 and says no; the test against the maximum asks whether it is at least 8 and says yes. The yaw is set to 8, so the view swings across the full window in one frame. The velocity is also reversed to point upwards, away from the window at the edge it has just landed on, so the next step that moves it outward has to be caught and turned round again.

The mirrored case needs a maximum slightly below 360. With bounds of 351.8 and 359.8, a step that overshoots to a reading of 0.1 satisfies the test against the minimum, and the yaw goes to 351.8 although 359.8 is only 0.3 degrees away. This one needs a step long enough to clear the gap between the bound and 360, so it is probably rarer than the case of a bound at exactly 0.

The same comparison decides where an angle set by other code ends up, because Check is what pulls such a rotation back. With a window of 2 to 10 and a yaw set to 350, the present lines choose 10, which is 20 degrees away, while 2 is only 12 degrees away. No large step is needed for that; the branch gives the wrong edge whenever the outside angle lies on the other side of 0 from the bound nearest to it.

The test for being outside the window is sound in this branch: an angle at or below the minimum, or at or above the maximum, really is at an edge or outside. Only the choice of edge is wrong. So I keep that test as one condition and leave the choice to a small helper that compares the circular distances to both bounds. Mathf.DeltaAngle already gives the shortest signed difference between two angles, and its absolute value is the distance I want. For 359.9 against 0 and 8 the distances are 0.1 and 8.1, so the new lines set the yaw to 0. For 350 against 2 and 10 they are 12 and 20, so it goes to 2.

I considered widening the condition for a wrapped window so that a minimum of 0 is handled there. That would cover a bound at exactly 0 but not one at 0.3, which a step can also carry past 0, and it would do nothing for a maximum just below 360. Storing signed bounds instead would mean reworking how the window is built and wrapped into 0 to 360, which is far more than the fault calls for. The other branch, for windows that do cross 0, probably already splits the excluded arc at its midpoint, so I leave it as it is.

I also thought about forcing the velocity to point inwards at each edge rather than flipping its sign. That assumes a positive local rotation always raises the Euler reading, which need not hold for an object rolled upside down, and an axis could then stick at an edge. The plain reversal recovers from a wrong direction on a later step, so I keep it. Once the snap picks the right edge, an axis that has just left through an edge turns back into the window as it should.

Merging the two tests into one does not disturb the ordinary crossings. An angle exactly on a bound has distance zero to it and is set to that same bound, with one reversal as today. An equal distance to both bounds goes to the minimum. What does change for a caller is an angle set far outside: with a window of 100 to 108, a yaw of 300 goes to 108 today and will go to 100, because 160 degrees is less than 168. That follows directly from the rule, and the comments describing the pull back need to say nearest edge.

Pitch and yaw have the same branch with the same fault, so both have to use the helper; correcting only yaw would leave a camera tilted close to level able to jump vertically. Since the helper receives the angle and the two bounds as plain numbers, it does not matter which axis it serves. The other two components of localEulerAngles are still read back and written as they are now.

A test should pin the position after a single check and the sign of the velocity on each axis: 359.9 in a window of 0 to 8 ends at 0, 0.1 in a window of 351.8 to 359.8 ends at 359.8, and 350 in a window of 2 to 10 ends at 2, each with one reversal. A plain window such as 100 to 108, entered from 99 and from 109, should still end at 100 and 108. Angles need a small tolerance, because Unity stores the rotation as a quaternion and the reading may come back slightly off.

@@ -4,7 +4,8 @@
  * clock and calls SetCameraMoveRandom, which stores wrapped per-axis bounds and calls Change to
  * pick a direction and phase lengths. Each LateUpdate measures real elapsed time, rotates during
  * the move phase, counts the pause, and then re-randomises. Check runs after every enabled frame
- * and keeps x and y inside their bounds, reversing an axis when it reaches an edge.
+ * and keeps x and y inside their bounds: an axis at or past an edge is set to the edge nearest to
+ * it around the circle, and its direction is reversed.
  * StopCameraMoveRandom freezes motion by clearing enable.
  */
 using UnityEngine;
@@ -95,8 +96,8 @@
                 timeCounter2 = 0;
             }
         }
-        // Runs during pauses as well, so a rotation set from outside is still pulled back into the
-        // window.
+        // Runs during pauses as well, so a rotation set from outside is still pulled back to the
+        // nearest edge of the window.
         Check();
     }
 
@@ -123,18 +124,16 @@
     private void Check()
     {
         // Ordinary window where min is below max: at or past either edge the angle is snapped to
-        // that edge and the x direction reverses.
+        // the nearest edge and the x direction reverses. The comparison alone cannot tell which
+        // edge was passed, because a step below 0 reads as almost 360; for min 0 and max 8, a
+        // reading of 359.9 belongs to 0.
         if (minEular.x < maxEular.x)
         {
-            if (transform.localEulerAngles.x <= minEular.x)
-            {
+            if (transform.localEulerAngles.x <= minEular.x || transform.localEulerAngles.x >= maxEular.x)
+            {
+                var edge = GetNearestEdge(transform.localEulerAngles.x, minEular.x, maxEular.x);
                 rotateVelocity.x = -rotateVelocity.x;
-                transform.localEulerAngles = new Vector3(minEular.x, transform.localEulerAngles.y, transform.localEulerAngles.z);
-            }
-            if (transform.localEulerAngles.x >= maxEular.x)
-            {
-                rotateVelocity.x = -rotateVelocity.x;
-                transform.localEulerAngles = new Vector3(maxEular.x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+                transform.localEulerAngles = new Vector3(edge, transform.localEulerAngles.y, transform.localEulerAngles.z);
             }
         }
         else
@@ -167,15 +166,11 @@
         // Same edge handling for y as above for x, including the wrapped case.
         if (minEular.y < maxEular.y)
         {
-            if (transform.localEulerAngles.y <= minEular.y)
-            {
+            if (transform.localEulerAngles.y <= minEular.y || transform.localEulerAngles.y >= maxEular.y)
+            {
+                var edge = GetNearestEdge(transform.localEulerAngles.y, minEular.y, maxEular.y);
                 rotateVelocity.y = -rotateVelocity.y;
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, minEular.y, transform.localEulerAngles.z);
-            }
-            if (transform.localEulerAngles.y >= maxEular.y)
-            {
-                rotateVelocity.y = -rotateVelocity.y;
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, maxEular.y, transform.localEulerAngles.z);
+                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, edge, transform.localEulerAngles.z);
             }
         }
         else
@@ -213,6 +208,17 @@
             angle += 360;
         }
         return angle%360;
+    }
+
+    /// <summary>
+    /// Returns whichever bound is the shorter way around the circle from the angle, so 359.9 is
+    /// 0.1 away from a bound of 0. When both are equally far, min is returned.
+    /// </summary>
+    private float GetNearestEdge(float angle, float min, float max)
+    {
+        var toMin = Mathf.Abs(Mathf.DeltaAngle(angle, min));
+        var toMax = Mathf.Abs(Mathf.DeltaAngle(angle, max));
+        return toMin <= toMax ? min : max;
     }
 
     /// <summary>
